Saving global position or joint variables while a point is chosen on the axis panel empties the point selection. The list is reloaded so the new labels appear, but the operator then has to find the same point again before moving to it, which is tedious when a point is being tuned over several saves. After such a save, the point that was chosen should stay chosen, recognised by its point number even if its label or place in the list has changed. If that point no longer exists, nothing should be selected. Opening or closing a project should behave as it does today.

Both saved handlers do the same thing: they work out whether the joint file is selected and call refreshPoints with no index, so selectedIndex takes its default of -1. The refresh then clears the items of combPoint and sets its text to an empty string. In the joint branch an index is applied only when it is at least 0 and below the list count, so -1 never selects anything. The reload brings in the saved labels, but the price is the operator's choice of point.

That loss is awkward because saving and moving belong together. Someone who adjusts a point, saves it and wants to try it again is choosing the same point every time. The information needed to avoid this is sitting in the combo just before it is cleared, so this is a matter of remembering it across the reload.

The obvious shortcut is to pass combPoint.SelectedIndex from the saved handlers as the existing selectedIndex argument. I reject it because an index is a position, not a point. If a save adds or deletes a point ahead of the chosen one, the same index lands on a different point, and the panel would quietly offer another target for a robot motion. An empty selection is much better than a wrong one. Matching the whole item text is no good either, since a changed label is exactly what the reload exists to show.

The point number is the stable part. Each item is the number, a space and the label, and the comment beside the joint items says that btnMovePoint_MouseDown splits on spaces and parses the first part back into the number. I use the same convention: take the text before the first space from the old selection, and after the list is rebuilt look for the item whose first part is equal to it. Comparing the whole first part matters, because a prefix test would let 1 match an item such as "12 pick".

Take a list of "1 home", "2 pick" and "3 place" with "2 pick" chosen, and a save that renames point 2 to "grip". Today the handler passes -1, the text becomes empty and nothing is selected afterwards. With the new behaviour "2" is remembered, the list is rebuilt as "1 home", "2 grip", "3 place", and index 1 is selected, so the combo shows "2 grip".

Now take "1 home" and "3 pick" with "3 pick" chosen at index 1, and a save that adds point 2 with the label "wait". Today this again ends with no selection. With the number remembered, the search passes over "1 home" and "2 wait" and selects index 2, which is "3 pick". Reusing the old index would have selected "2 wait". If the save deletes point 3 instead, the search finds nothing and the combo stays empty, which is what happens today and is the right answer.

Timing decides where the number is read. The body of refreshPoints is posted through SyncContext and runs after the caller returns, so I read the selection inside the posted body, immediately before the clear, not in the event handlers. That way it reflects the combo at the moment it is emptied. It also handles two saved events arriving back to back: the first posted refresh restores the point, and the second reads the restored selection and keeps it again. An empty or missing selection gives an empty number, and the search then returns at once.

The restore itself goes at the end of the posted body, after whichever branch has filled the list. Doing it in each branch would repeat the search for joint and position points, and for open documents and stored files, with every copy having to agree. One search over the finished items covers them all. When the project is null or empty the body returns before that point, so the list is left empty with no selection, as now.

I make the behaviour an optional third argument that defaults to false. Calls with one or two arguments therefore keep their meaning: a project opening still asks for index 0, and a closing one still passes only the file kind. Always keeping the number would be wrong on opening, since point 2 of a new project has nothing to do with point 2 of the last one. If a caller gives both an index and the keep request, the kept point wins when it is found and the index stands otherwise. The comments that say saved refreshes select nothing have to be corrected too.

A test should pin down a relabelled point staying selected with its new label, a point whose index shifts being followed by number, a deleted point leaving the combo empty, and numbers 1 and 12 not being confused. It should run for the joint file and for a position file, and confirm that opening a project still selects the first point. Setting SelectedIndex probably raises the combo's change event, so whatever handles that event still has to be checked for side effects.

@@ -189,9 +189,10 @@
 
         /// <summary>
         /// After a project opens, the point list is rebuilt for the kind of file now selected and
-        /// the first point is selected. The closed and saved handlers below pass no index (-1), so
-        /// nothing is selected after those refreshes. All of these handlers read
-        /// Items[SelectedIndex], so combPointFile must have a selection.
+        /// the first point is selected. The closed handler below passes no index (-1), so nothing is
+        /// selected after its refresh. The saved handlers ask refreshPoints to keep the point that
+        /// is selected. All of these handlers read Items[SelectedIndex], so combPointFile must have
+        /// a selection.
         /// </summary>
         private void projectOpenedEventHandler(RcProject project)
         {
@@ -209,11 +210,11 @@
 
         /// <summary>
         /// Once global position variables are saved, the list is read again so the combo shows the
-        /// saved labels.
+        /// saved labels. The point that was selected stays selected if it still exists.
         /// </summary>
         private void globalPositionVarsSavedEventHandler(object sender, EventArgs e)
         {
-            refreshPoints(combPointFile.Properties.Items[combPointFile.SelectedIndex].ToString().ToUpper() == "JP.PTS");
+            refreshPoints(combPointFile.Properties.Items[combPointFile.SelectedIndex].ToString().ToUpper() == "JP.PTS", -1, true);
         }
 
         /// <summary>
@@ -221,7 +222,7 @@
         /// </summary>
         private void globalJPosVarsSavedEventHandler(object sender, EventArgs e)
         {
-            refreshPoints(combPointFile.Properties.Items[combPointFile.SelectedIndex].ToString().ToUpper() == "JP.PTS");
+            refreshPoints(combPointFile.Properties.Items[combPointFile.SelectedIndex].ToString().ToUpper() == "JP.PTS", -1, true);
         }
 
         /// <summary>
@@ -229,13 +230,17 @@
         /// </summary>
         /// <param name="isJoint">true-操作的JP.pts, false-操作的XYZABCST.pts</param>
         /// <param name="selectedIndex">选中的下标</param>
-        private void refreshPoints(bool isJoint, int selectedIndex = -1)
+        /// <param name="keepSelectedPoint">true-刷新后按点号恢复原来选中的点, 找不到时以selectedIndex为准</param>
+        private void refreshPoints(bool isJoint, int selectedIndex = -1, bool keepSelectedPoint = false)
         {
             // All of the work is posted through SyncContext rather than run inline, so it happens
-            // on that context after the caller returns. isJoint and selectedIndex are captured by
-            // the lambda.
+            // on that context after the caller returns. The three parameters are captured by the
+            // lambda.
             SyncContext.Post(state =>
             {
+                // The selected point number has to be read before the list is cleared.
+                var keptPointNo = keepSelectedPoint ? getPointNoText(combPoint.SelectedItem) : string.Empty;
+
                 // The list is cleared before the project check, so a missing or empty project
                 // leaves combPoint empty.
                 combPoint.Properties.Items.Clear();
@@ -276,7 +281,8 @@
                             // spaces and parses the first part back into the point number.
                             combPoint.Properties.Items.AddRange(pl.Select(m => m.Key.ToString() + " " + m.Value).ToArray());
                             // selectedIndex is applied only when it lies inside the list. A value
-                            // of -1, or one past the end, leaves nothing selected.
+                            // of -1, or one past the end, selects nothing here. A kept point is
+                            // restored after the list has been filled.
                             if (selectedIndex >= 0 && selectedIndex < pl.Count)
                                 combPoint.SelectedIndex = selectedIndex;
                         }
@@ -366,8 +372,41 @@
                         }
                     }
                 }
+
+                // Every branch above fills combPoint with "number label" items, so one search over
+                // the finished list is enough to restore the kept point.
+                selectPointByNo(keptPointNo);
             }, null);
 
+        }
+
+        /// <summary>
+        /// Returns the point number part of a combPoint item. For example, "12 pick" gives "12". A
+        /// null item gives an empty string.
+        /// </summary>
+        private static string getPointNoText(object item)
+        {
+            if (item == null) return string.Empty;
+            return item.ToString().Split(' ')[0];
+        }
+
+        /// <summary>
+        /// Selects the combPoint item with the given point number. The number is used rather than
+        /// the index or the label, because both of those can change when points are saved. The
+        /// selection is left as it is when the number is empty or no longer in the list.
+        /// </summary>
+        private void selectPointByNo(string pointNo)
+        {
+            if (string.IsNullOrEmpty(pointNo)) return;
+
+            for (int i = 0; i < combPoint.Properties.Items.Count; i++)
+            {
+                if (getPointNoText(combPoint.Properties.Items[i]) == pointNo)
+                {
+                    combPoint.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
